If a login is canceled while files are waiting, the tray app strands them. They sit in the queue and in the Status list until some other file happens to arrive and reopens the password form. The user is not told that anything is waiting. There is no way to log in from the tray menu and no way to drop the waiting uploads. The menu also does not show who is logged in. "Abmelden" is offered even when nobody is.

The tray should:
- say after a canceled login how many files wait;
- let the user log in on demand or discard the waiting files;
- show the login state in the menu;
- confirm how many waiting files get sent after a successful login.

Today a file that arrives while `TokenExpiringOrExpired()` is true is added to `allFiles` and queued in `enqueuedFiles`. If no form exists yet, a `PasswordForm` is created and shown. `setCredentials` later drains the queue through `handleFile`. `loginCanceled` only nulls the token and the form reference. Its comment says the queued files stay in `enqueuedFiles` and that the next `loadFile` opens a new form. So after a cancel, the only thing that can ever release those files is another file arriving. If none comes, they wait forever, and the Status balloon keeps listing them as unfinished.

Take three files dropped while logged out, then Cancel on the form. Today `enqueuedFiles` holds three entries and `allFiles` holds the same three. The menu offers Hilfe, Startseite, Status, Abmelden and Beenden, and none of these does anything for the waiting files. Logging off is pointless because the token is already null. To recover, the user has to send a fourth file, which then uploads together with the three. Nothing tells them so.

I want two actions in the tray menu. "Anmelden ..." opens the password form on demand. "Wartende Dateien verwerfen" drops the waiting files after a confirmation. Above them goes a disabled line showing the login state, so the user can tell why a login is being asked for. `loginCanceled` should show a balloon with the number of waiting files and point to the new entry. `setCredentials` should report how many waiting files it is now sending.

Opening the form from a second place means the opening logic must not be duplicated. I am pulling the block out of `loadFile` into `ShowPasswordForm`. It keeps the single-form rule and the `InvokeRequired` check around `Program.globalForm`. The startup path probably calls `loadFile` directly on the main thread, while the remoting path marshals through `Invoke`, so the check is still needed. `loadFile` keeps its order: form first, then `Enqueue`.

For the menu item when a form is already open, I considered bringing the existing form to the front. Instead I disable the entry while `passwordForm` is not null, and also whenever the token still looks valid. That avoids a second form and avoids a login that would do nothing. The same rule as `loadFile` decides what counts as valid: `TokenExpiringOrExpired`, which already fires ten minutes before `Exp`.

The states the menu must show fall out of the existing helpers:
- `jwt_token` null gives "Nicht angemeldet".
- A stored token whose payload lacks "GUI" makes `LoggedInUserName()` return null, giving "Anmeldung erforderlich".
- An expiring token with a name gives "Erneute Anmeldung nötig (name)".
- Otherwise the line reads "Angemeldet als name".

I refresh this in the `ContextMenuStrip.Opening` handler rather than after every state change. Token expiry is time-based and raises no event, so only a check at open time is always current. The same handler enables "Abmelden" only when a token is stored. It also shows the waiting count in the discard entry's text and disables that entry when nothing waits.

One thing to keep in mind is that the Opening handler decodes the stored token the same way `loadFile` does. A malformed stored token would throw there just as it does in `loadFile` today. Hardening that decoding is a separate matter from this feature.

Discarding has one subtle case. `MessageBox.Show` runs a nested message loop. A remoting call that the server thread marshals through `Invoke` can therefore run `loadFile` while the question is on screen. Clearing the whole queue on Yes would silently drop a file the user never saw counted.

So I take the count before asking, put that number in the question, and dequeue at most that many. New arrivals are queued behind them and survive. Each dequeued file is also removed from `allFiles`, so it no longer appears under Status and is never polled. The loop guards against an empty queue in case a login drained it meanwhile. The local files themselves are not touched. Only the pending uploads are forgotten.

In `setCredentials` I record `enqueuedFiles.Count` before the drain loop and show the bubble only when it was non-zero. A manual login with nothing waiting stays silent, exactly as a login triggered by `loadFile` used to. In `loginCanceled` the bubble appears only when something is queued, so canceling with an empty queue behaves as before.

For the three-file example under the new code: Cancel shows "Dateien warten auf Anmeldung: 3. Über \"Anmelden ...\" im Menü fortsetzen." The menu then reads "Nicht angemeldet" on top. "Anmelden ..." is enabled, "Wartende Dateien verwerfen (3)" is enabled, and "Abmelden" is greyed out. Logging in through the entry calls `setCredentials`, which hands the three files to `handleFile` in arrival order. It then shows "Anmeldung erfolgreich. Wartende Dateien werden hochgeladen: 3". Choosing discard instead asks "3 wartende Datei(en) verwerfen? ..." with No as the default, matching the other confirmations, and Yes empties both collections.

The Status balloon gains a final line, "Dateien warten auf Anmeldung: n", when the queue is not empty. The per-file lines alone cannot tell a queued upload from one that is waiting for a login. Waiting files are always in `allFiles` too, so this line never sits alone with the "Keine kürzlichen Aktivitäten" fallback.

Callers keep their interface. `loadFile`, `setCredentials` and `loginCanceled` keep their signatures, and `PasswordForm` and the remoting entry call them as before. What changes for them is only the new balloons. I also have to fix the comments that become false: the class header, the `enqueuedFiles` note, `loginCanceled`, `setCredentials`, `InitializeComponent`, `showState` and the log-off note all mention the old single way out.

A test should pin down these behaviours:
- A canceled login with queued files yields a reminder, and one with an empty queue yields none.
- A manual login drains the queue in order.
- The login entry is disabled while a form is open.
- Discard removes exactly the counted files from both `enqueuedFiles` and `allFiles`, even when a file is loaded while the confirmation is open.

@@ -3,7 +3,9 @@
  * file paths that arrive over an IPC remoting channel, and uploads them through
  * BackendCommunication. A new file is uploaded at once while the token looks valid; otherwise it
  * waits in enqueuedFiles behind a single password form, and setCredentials sends the waiting files
- * once a token arrives. Every file also sits in allFiles until it finishes; recheckFiles polls
+ * once a token arrives. If that form is canceled, the waiting files can be released later through
+ * the "Anmelden ..." menu entry or dropped through "Wartende Dateien verwerfen"; the first menu
+ * line shows the login state. Every file also sits in allFiles until it finishes; recheckFiles polls
  * that list for asynchronous results, and the Status menu lists it. A left click shows that status
  * after a delay, unless a double click opens the web frontend instead.
  */
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Holds files that arrived while no usable token was known; setCredentials drains them in
-        /// arrival order.
+        /// arrival order, and DiscardWaitingMenuItem_Click drops them without uploading.
         /// </summary>
         private Queue<QueuedFile> enqueuedFiles;
 
@@ -52,6 +54,15 @@
         /// created on the first left click.
         /// </summary>
         Timer single_click_timer = null;
+
+        /// <summary>
+        /// Menu entries whose text or enabled state follows the login state; they are refreshed
+        /// each time the context menu opens.
+        /// </summary>
+        private ToolStripMenuItem loginStateMenuItem;
+        private ToolStripMenuItem loginMenuItem;
+        private ToolStripMenuItem discardWaitingMenuItem;
+        private ToolStripMenuItem logOffMenuItem;
 
         public MyApplicationContext(String reg_base_key)
         {
@@ -82,12 +93,18 @@
 
         /// <summary>
         /// Queued files stay in enqueuedFiles; dropping the form reference lets the next loadFile
-        /// open a new password form.
+        /// or the "Anmelden ..." menu entry open a new password form. When files are waiting, a
+        /// balloon tells the user how many and how to continue.
         /// </summary>
         public void loginCanceled()
         {
             jwt_token = null;
             passwordForm = null;
+
+            if (enqueuedFiles.Count != 0)
+            {
+                showInfoBubble(String.Format("Dateien warten auf Anmeldung: {0}. Über \"Anmelden ...\" im Menü fortsetzen.", enqueuedFiles.Count));
+            }
         }
 
         /// <summary>
@@ -188,7 +205,8 @@
 
         /// <summary>
         /// Stores the token first and clears the form reference, so a later expiry opens a fresh
-        /// form; then it uploads every waiting file in arrival order.
+        /// form; then it uploads every waiting file in arrival order and, if there were any,
+        /// reports their number in a balloon.
         /// </summary>
         public void setCredentials(String jwt_token)
         {
@@ -199,10 +217,16 @@
 
             passwordForm = null;
 
+            int waiting = enqueuedFiles.Count;
             while (enqueuedFiles.Count != 0)
             {
                 QueuedFile qf = enqueuedFiles.Dequeue();
                 handleFile(qf);
+            }
+
+            if (waiting != 0)
+            {
+                showInfoBubble(String.Format("Anmeldung erfolgreich. Wartende Dateien werden hochgeladen: {0}", waiting));
             }
 
         }
@@ -213,27 +237,7 @@
             allFiles.Add(qf);
             if (TokenExpiringOrExpired())
             {
-                // Only one password form exists at a time; files that arrive during login just
-                // join the queue behind it.
-                if (passwordForm == null)
-                {
-                    // Show runs on the UI thread either way; the InvokeRequired check covers
-                    // callers that are not already on it.
-                    passwordForm = new PasswordForm(this, LoggedInUserName());
-
-                    // test wether we are in the UI thread or not; 
-                    // https://stackoverflow.com/a/7367033
-                    if (Program.globalForm.InvokeRequired)
-                    {
-                        Program.globalForm.Invoke(new MethodInvoker(delegate {
-                            passwordForm.Show();
-                        }));
-                    }
-                    else
-                    {
-                        passwordForm.Show();
-                    }
-                }
+                ShowPasswordForm();
                 enqueuedFiles.Enqueue(qf);
             }
             else
@@ -242,6 +246,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Opens the password form unless one is already open. Only one password form exists at a
+        /// time; files that arrive during login just join the queue behind it.
+        /// </summary>
+        private void ShowPasswordForm()
+        {
+            if (passwordForm != null)
+            {
+                return;
+            }
+
+            // Show runs on the UI thread either way; the InvokeRequired check covers
+            // callers that are not already on it.
+            passwordForm = new PasswordForm(this, LoggedInUserName());
+
+            // test wether we are in the UI thread or not; 
+            // https://stackoverflow.com/a/7367033
+            if (Program.globalForm.InvokeRequired)
+            {
+                Program.globalForm.Invoke(new MethodInvoker(delegate {
+                    passwordForm.Show();
+                }));
+            }
+            else
+            {
+                passwordForm.Show();
+            }
         }
         private void handleFile(QueuedFile qf)
         {
@@ -283,7 +316,8 @@
 
         /// <summary>
         /// Builds the tray icon and its menu; a single click is routed to notifyIcon_Click and a
-        /// double click to OpenWindow.
+        /// double click to OpenWindow. The menu starts with a disabled login-state line that
+        /// notifyIconContextMenu_Opening keeps current.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,11 +329,22 @@
             notifyIconContextMenu = new ContextMenuStrip();
             notifyIconContextMenu.SuspendLayout();
 
+            loginStateMenuItem = new ToolStripMenuItem("Nicht angemeldet");
+            loginStateMenuItem.Enabled = false;
+            loginMenuItem = new ToolStripMenuItem("Anmelden ...", null, LoginMenuItem_Click);
+            discardWaitingMenuItem = new ToolStripMenuItem("Wartende Dateien verwerfen", null, DiscardWaitingMenuItem_Click);
+            logOffMenuItem = new ToolStripMenuItem("Abmelden", null, LogOffItem_Click);
+
+            notifyIconContextMenu.Items.Add(loginStateMenuItem);
+            notifyIconContextMenu.Items.Add(new ToolStripSeparator());
             notifyIconContextMenu.Items.Add(new ToolStripMenuItem("Hilfe", null, HelpMenuItem_Click));
             notifyIconContextMenu.Items.Add(new ToolStripMenuItem("Startseite öffnen ...", null, OpenWindow));
             notifyIconContextMenu.Items.Add(new ToolStripMenuItem("Status", null, showState));
-            notifyIconContextMenu.Items.Add(new ToolStripMenuItem("Abmelden", null, LogOffItem_Click));
+            notifyIconContextMenu.Items.Add(loginMenuItem);
+            notifyIconContextMenu.Items.Add(discardWaitingMenuItem);
+            notifyIconContextMenu.Items.Add(logOffMenuItem);
             notifyIconContextMenu.Items.Add(new ToolStripMenuItem("Beenden", null, CloseMenuItem_Click));
+            notifyIconContextMenu.Opening += new System.ComponentModel.CancelEventHandler(notifyIconContextMenu_Opening);
 
             notifyIconContextMenu.Name = "TrayIconContextMenu";
             notifyIconContextMenu.Size = new Size(153, 70);
@@ -336,8 +381,9 @@
 
         /// <summary>
         /// Also serves as the Tick handler of the single-click timer, so it stops that timer to
-        /// show the balloon only once. Each file adds one "name: state" line, and an empty list
-        /// shows a fixed message instead.
+        /// show the balloon only once. Each file adds one "name: state" line, files waiting for a
+        /// login add one summary line with their number, and an empty list shows a fixed message
+        /// instead.
         /// </summary>
         private void showState(object sender, EventArgs e)
         {
@@ -351,6 +397,12 @@
             {
                 if (txt.Length != 0) txt += "\n";
                 txt += qf.Name + ": " + qf.CurrentStateText;
+            }
+
+            if (enqueuedFiles.Count != 0)
+            {
+                if (txt.Length != 0) txt += "\n";
+                txt += String.Format("Dateien warten auf Anmeldung: {0}", enqueuedFiles.Count);
             }
 
             if (txt.Length == 0)
@@ -398,7 +450,8 @@
         }
         /// <summary>
         /// Only forgets the token; queued and running files are left as they are, and the next
-        /// incoming file opens the password form.
+        /// incoming file or the "Anmelden ..." entry opens the password form. The entry is
+        /// disabled while no token is stored.
         /// </summary>
         private void LogOffItem_Click(object sender, EventArgs e)
         {
@@ -406,6 +459,81 @@
             {
                 ClearCredentials();
             }
+        }
+
+        /// <summary>
+        /// Opens the password form on request, so files that wait after a canceled login can be
+        /// sent without another file arriving. The entry is disabled while a form is open or the
+        /// token still looks valid.
+        /// </summary>
+        private void LoginMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowPasswordForm();
+        }
+
+        /// <summary>
+        /// Drops the files waiting for a login after asking; they are neither uploaded nor listed
+        /// under Status afterwards, and the local files are left untouched. Only the files counted
+        /// in the question are dropped, because a file that arrives while the message box is open
+        /// joins the queue behind them.
+        /// </summary>
+        private void DiscardWaitingMenuItem_Click(object sender, EventArgs e)
+        {
+            int waiting = enqueuedFiles.Count;
+            if (waiting == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(String.Format("{0} wartende Datei(en) verwerfen? Sie werden nicht hochgeladen.", waiting), "Sind Sie sicher?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                for (int i = 0; i < waiting && enqueuedFiles.Count != 0; i++)
+                {
+                    QueuedFile qf = enqueuedFiles.Dequeue();
+                    allFiles.Remove(qf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the login-state line and the entries that depend on it each time the menu
+        /// opens, since token expiry raises no event of its own.
+        /// </summary>
+        private void notifyIconContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool expired = TokenExpiringOrExpired();
+            String user = LoggedInUserName();
+            if (jwt_token == null)
+            {
+                loginStateMenuItem.Text = "Nicht angemeldet";
+            }
+            else if (user == null)
+            {
+                loginStateMenuItem.Text = "Anmeldung erforderlich";
+            }
+            else if (expired)
+            {
+                loginStateMenuItem.Text = String.Format("Erneute Anmeldung nötig ({0})", user);
+            }
+            else
+            {
+                loginStateMenuItem.Text = String.Format("Angemeldet als {0}", user);
+            }
+
+            loginMenuItem.Enabled = passwordForm == null && expired;
+
+            if (enqueuedFiles.Count != 0)
+            {
+                discardWaitingMenuItem.Text = String.Format("Wartende Dateien verwerfen ({0})", enqueuedFiles.Count);
+                discardWaitingMenuItem.Enabled = true;
+            }
+            else
+            {
+                discardWaitingMenuItem.Text = "Wartende Dateien verwerfen";
+                discardWaitingMenuItem.Enabled = false;
+            }
+
+            logOffMenuItem.Enabled = jwt_token != null;
         }
 
         private void HelpMenuItem_Click(object sender, EventArgs e)
